The single match screen searches for an opponent for as long as it stays open. The clock keeps counting up, and unless something else closes the screen, the player has to press cancel to end a search that is going nowhere.

Let the code that opens the screen give a maximum search time in whole seconds. When that time is reached, the search should end exactly as if the player had pressed cancel. While a maximum is set, the player should see it beside the running time. Without one, the clock and the search must behave as they do today.

While matching is true, Update adds Time.deltaTime to matchtime, formats the whole seconds and writes them to the MatchTime label. Nothing there compares matchtime with anything, so the frame knows how long the player has waited but never acts on it. The only way out that this class offers by itself is SingleMatch_Cancel, which sends the stop request through MsgPVP.SendSingleStartMatch(false, false) and then unregisters the frame. On a quiet ladder that leaves the player watching a number grow.

The natural place for a limit is next to the clock, because matchtime already holds the value to compare. A separate timer or coroutine would be a second measure of the same wait, and it would need its own handling for when matching goes false. With the check inside the matching branch, a paused or finished search stops advancing towards the limit for the same reason that its clock stops.

For the way callers set it, I follow what the frame already does. MsgPVP calls Register(true) and then assigns Instance.league from the outside, so a public matchlimit field on the same instance fits that pattern. An extra parameter on Register is tempting, but Register would then have to push the value into Instance, and whether Instance is already assigned when isopen is false depends on the GUI manager and would still have to be checked. The field avoids that question. I make it an int, since the label shows whole seconds anyway and a fractional limit would be displayed as something other than what is enforced. Zero is the default and means no limit, and a negative value is treated the same way, so existing callers get an endless search as before.

Reaching the limit has to mean the same as pressing cancel, so both should go through one private method instead of two copies of the send and unregister pair. That method also sets matching to false before it sends anything. UnRegisterFrame probably destroys the frame's object, but if that takes effect only later, another Update could still arrive, and with matching left true it would see the limit passed again and send a second stop request. Clearing the flag first rules that out. The button path gains this too: its clock stops at the press, while the request and the closing of the frame are unchanged.

After stopping, Update must return at once. The next statements write to SingleMatch.Instance.MatchTime, and once the frame is unregistered that view may no longer be usable. Checking the limit before the text is built keeps the label untouched on that last frame.

Take a limit of 60 with matchtime at 59.99 and a frame of 0.02 seconds. Today matchtime becomes 60.01, the label gets FormatTime(60) and the search goes on. With the limit, the same frame sends the stop request, unregisters and writes nothing. With a limit of 90 and matchtime at 61.9, the label gets FormatTime(61), a slash and FormatTime(90). With no limit, 61.9 still gives FormatTime(61) alone.

The limit can also be set while a search is running. If it is lower than the time already elapsed, the search ends on the next Update, which seems the right reading of a maximum. The comparison is greater than or equal, so a search that lands exactly on the limit ends there. The longer label text needs a look in the actual layout, since the label was probably sized for a single time.

A test should pin down four things: with the default of zero the text is the plain formatted time and no stop request goes out however large matchtime grows; with a limit the text carries both times; crossing the limit sends exactly one stop request and unregisters the frame, even if Update runs again; and with matching false the limit never fires. The comment at the top of the file describes how the frame closes, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * league's name, icon and minimum score from CommonTools.GetLeagueInfo(league). When a following
  * table entry exists, it also fills the next league's details and a progress bar. While matching
  * is true, Update adds frame time to matchtime and writes it out formatted every frame. Register
- * creates the frame and can show it at once, and the cancel button sends the stop request and
- * unregisters the frame.
+ * creates the frame and can show it at once. The cancel button sends the stop request and
+ * unregisters the frame. When matchlimit is above zero, the frame does the same by itself once
+ * matchtime reaches that many seconds, and the limit is written next to the running time.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
 				// matchtime is a float of elapsed seconds, and the int cast truncates it, so 61.9
 				// s is formatted as 61 seconds.
 				this.matchtime += Time.deltaTime;
+				bool flag = this.matchlimit > 0;
+				if (flag && this.matchtime >= (float)this.matchlimit)
+				{
+					// The frame is unregistered here, so the label must not be written afterwards.
+					this.StopMatch();
+					return;
+				}
 				string text = CommonTools.FormatTime((int)this.matchtime);
+				if (flag)
+				{
+					text = text + " / " + CommonTools.FormatTime(this.matchlimit);
+				}
 				SingleMatch.Instance.MatchTime.text = text;
 			}
 		}
@@ -101,6 +113,17 @@
 
 		private void SingleMatch_Cancel(string msg)
 		{
+			this.StopMatch();
+		}
+
+		/// <summary>
+		/// Ends the search and closes the frame, for the cancel button and for the time limit.
+		/// </summary>
+		private void StopMatch()
+		{
+			// Cleared first, so that a further Update cannot reach the limit again and send a
+			// second stop request.
+			this.matching = false;
 			MsgPVP.SendSingleStartMatch(false, false);
 			SingleMatchFrame.UnRegister();
 		}
@@ -115,5 +138,11 @@
 		/// Starts true, so the timer runs from the moment the frame opens.
 		/// </summary>
 		public bool matching = true;
+
+		/// <summary>
+		/// Longest search time in whole seconds. When matchtime reaches it, the search ends as if
+		/// the cancel button had been pressed. Zero or less means no limit.
+		/// </summary>
+		public int matchlimit = 0;
 	}
 }
